When an autonumber rule sets a length and the formatted text is longer, the end of the text is always cut off. With a prefix template the end holds the counter digits, so INV-000123 at length 5 is stored as INV-0, and so is the next number. The field then no longer tells records apart.

Let a rule say which end is given up: trim="start" on a field element should keep the last characters. Rules without the attribute, or with any other value in it, must give what they give today, and the default value must still be shortened at its end.

The length check runs after the template has produced its text, and it knows only one way to shorten: `Substring(0, length)`, which keeps the beginning. That is harmless when the beginning carries the meaning, but an autonumber usually has a fixed prefix first and the counter last. The part that differs from record to record is then exactly the part that is thrown away.

Take a formatted INV-000123 and a rule length of 5. The present lines store INV-0. The following number, INV-000124, is stored as INV-0 as well, so two records get the same value although each had its own number. With trim="start" on the rule, the same inputs give 00123 and 00124. With a length of 10 or more neither text is touched, because the check only acts when the text is longer than the length.

I make this a choice per field rather than a new fixed behaviour. A template may put the number first and a suffix after it, and then cutting at the end is the right thing. Existing rules also have stored values behind them, and switching the direction under them would change the look of a series midway. So the absence of the attribute has to mean what happens now: the first characters are kept. I also considered writing the default value when the text is too long, but that would discard a perfectly good number, whereas keeping the last characters saves most of it.

An unknown word in the attribute needs a decision. By the time the text is cut, the number has already been formatted, and throwing over a misspelt option at that point would waste it. I therefore treat only the word start as a request for the new direction, ignoring case and surrounding blanks, and let everything else fall back to cutting at the end. The cost is that a typo goes unnoticed until someone looks at the stored values, which is no worse than what the rule gives today.

The default value is shortened by the same length, a little earlier, and it is tempting to apply the option there too. I leave it alone on purpose. ABCDEF with length 4 becomes ABCD, and on Update that shortened text is what a stored value is compared with to decide whether the field still waits for a number. If adding trim="start" turned it into CDEF, records already holding ABCD would stop matching and would not be renumbered. A comment at that spot should say so, because the difference between the two cuts otherwise looks like an oversight.

For the shape of the code, I want one small helper that reads the attribute and one that does the cutting. The cutting helper returns the text unchanged for a length of zero or below and for text that already fits, which is the same condition the present check has, only turned round. The null result from the template is still dealt with before the cut, so the helper never receives null. The comment above the null check also describes the INV-0 outcome as the only one, so that example has to move down to the cut and name both results.

Keeping the end has a limit of its own. At length 5, INV-000123 and INV-100123 both end in 00123, so the values repeat once the counter outgrows the space. Nothing short of a longer field cures that, but it happens after many thousands of records instead of on the second one. The file's opening description should mention the attribute, as rule authors probably look there first.

Tests should pin INV-000123 at length 5 for three rules: no attribute gives INV-0, start gives 00123, and an unknown word gives INV-0. Start in capitals should act like start. A length of 0 and a length equal to the text should both return the whole text in either direction. A last case should check that a default of ABCDEF at length 4 still becomes ABCD when the rule carries trim="start".

@@ -5,7 +5,8 @@
  * elements, one per field, and decides whether each field should get a number. For those that
  * should, it asks a remote numbering service for the next number, formats it through a template
  * and writes the result into the Target. When no number can be obtained, the field gets its
- * default value instead.
+ * default value instead. A formatted number longer than the field's length attribute loses its
+ * last characters, or its first ones when the field element carries trim="start".
  */
 using System;
 using System.ServiceModel;
@@ -136,6 +137,8 @@
                     }
 
                     // Example: default ABCDEF with length 4 becomes ABCD.
+                    // The trim attribute is ignored here: on Update this text is compared with the
+                    // stored value, so adding trim to a rule must not change it.
                     if (length > 0 && defaultValue.Length > length)
                         defaultValue = defaultValue.Substring(0, length);
 
@@ -209,14 +212,13 @@
                             }
 
                             // A null template result ends Execute at once, so later fields are not
-                            // processed. Otherwise, with length 5, a formatted INV-000123 is cut
-                            // to INV-0.
+                            // processed.
                             if (formattedNumber == null)
                                 return;
 
-                            // Check the length
-                            if (length > 0 && formattedNumber.Length > length)
-                                formattedNumber = formattedNumber.Substring(0, length);
+                            // Check the length. Example: with length 5, INV-000123 is cut to INV-0,
+                            // or to 00123 when the rule has trim="start".
+                            formattedNumber = CutToLength(formattedNumber, length, IsTrimStart(field));
 
                             // After that set Attribute
                             entity[children_field] = formattedNumber;
@@ -278,6 +280,39 @@
         }
 
         /// <summary>
+        /// Returns true only when trim is present and reads start, ignoring case and surrounding
+        /// blanks. An absent attribute or any other text returns false and never throws.
+        /// </summary>
+        private bool IsTrimStart(XmlElement field)
+        {
+            bool result = false;
+
+            if (field.HasAttribute("trim") && field.Attributes["trim"].Value != null)
+            {
+                string value = field.Attributes["trim"].Value.Trim();
+                if (string.Equals(value, "start", StringComparison.OrdinalIgnoreCase))
+                    result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts text to length characters, dropping the first ones when fromStart is true and the
+        /// last ones otherwise. A length of 0 or less leaves the text uncut.
+        /// </summary>
+        private static string CutToLength(string text, int length, bool fromStart)
+        {
+            if (length <= 0 || text.Length <= length)
+                return text;
+
+            if (fromStart)
+                return text.Substring(text.Length - length);
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Builds a new client on every Execute, using HTTPS transport security, a two-minute send
         /// timeout and size limits raised to Int32.MaxValue so large replies are not rejected.
         /// </summary>
